Fades with a zero or negative duration misbehave. A negative duration never finishes: the screen stays black or hidden, and the completion callback never fires, so chained screen transitions stall. A zero duration divides by zero and can set the image alpha to NaN on a frame with no elapsed time. Any non-positive duration should finish on the next update: snap to the end alpha and run the callback.

FaderUpdate computes the elapsed fraction as (mCurrentTime - mStartTime) / mFadeDuration. It treats the fade as done only when that fraction reaches 1f. The starters copy timeFade straight into mFadeDuration, and the fade-in and fade-out starters also use it to backdate mStartTime. Nothing checks the sign or size of the duration.

With a negative duration the fraction starts at or below 1 and shrinks each frame, so it can never reach 1. Take FadeIn(-1) while the screen is fully black. GetCurrentAlpha gives 1, so mStartTime equals Time.time. After one 0.016 s frame the fraction is -0.016 and SetAlpha receives 1.016. The value keeps climbing, the image stays visible and the callback never runs. Wait(-1) stalls in the same way. With a zero duration, any frame with a positive deltaTime gives +infinity, which ends the fade. A frame with deltaTime of zero, such as a paused time scale, gives 0/0. NaN is neither >= 1 nor == 0, so SetAlpha writes NaN into the colour and the callback waits.

I want a non-positive duration to mean "finish immediately" and to handle it in two places. In FaderUpdate the fraction defaults to 1f and is only computed from the times when mFadeDuration > 0f. That also covers a NaN duration, because the comparison fails. The normal end-of-fade branch then hides the image for a fade-in, sets alpha 1 for a fade-out, goes idle and invokes the callback. In the three starters I clamp timeFade with Mathf.Max(0f, timeFade) before using it. A negative value then no longer enters the backdating arithmetic or gets stored as a duration that would read as meaningful.

I considered running the end state and callback synchronously inside the starter when the duration is zero. I rejected it for two reasons. It would change callback timing for callers that expect it on a later frame. It would also let a callback that starts another fade re-enter the starter, which the "idle before callback" ordering in FaderUpdate is designed to handle only from the update path. Finishing on the next update keeps one code path and the existing ordering.

Positive durations behave exactly as before, because the guarded division is unchanged and Mathf.Max leaves positive values alone. Under the new lines, FadeIn(-1) from black finishes on the next update: the image is hidden and the callback fires. FadeOut(0) with deltaTime zero snaps to alpha 1 instead of NaN. A test should pin down that FadeIn, FadeOut and Wait with 0 and with a negative duration each invoke their callback after one update. It should also check that the image ends inactive after a fade-in and at alpha 1 after a fade-out.

@@ -43,8 +43,13 @@
         {
             mCurrentTime += Time.deltaTime;
             // Elapsed fraction of the fade; e.g. a 0.5 s fade at 0.25 s elapsed gives 0.5, so
-            // alpha is 0.5 whether fading in or out.
-            float lPercentage = (mCurrentTime - mStartTime) / mFadeDuration;
+            // alpha is 0.5 whether fading in or out. A zero duration counts as already finished,
+            // so the fade snaps to its end alpha instead of dividing by zero.
+            float lPercentage = 1f;
+            if (mFadeDuration > 0f)
+            {
+                lPercentage = (mCurrentTime - mStartTime) / mFadeDuration;
+            }
             if (lPercentage >= 1f)
             {
                 if (mFaderState != E_STATES.eWait)
@@ -119,20 +124,23 @@
     {
         // Backdates the start by the fraction already done so a fade resumes from the current
         // alpha; e.g. alpha 0.6 with a 1 s fade sets the start 0.4 s earlier, giving 1 - 0.4 = 0.6
-        // at the first update.
-        mStartTime = Time.time - ((1.0f-GetCurrentAlpha())*timeFade);
+        // at the first update. Negative durations are treated as zero, which finishes the fade
+        // on the next update.
+        float lDuration = Mathf.Max(0f, timeFade);
+        mStartTime = Time.time - ((1.0f-GetCurrentAlpha())*lDuration);
         mActionWhenDone = actionWhenDone;
         mCurrentTime = Time.time;
-        mFadeDuration = timeFade;
+        mFadeDuration = lDuration;
         mFaderState = E_STATES.eFadingIn;
     }
 
     private void _FadeOut(float timeFade, Action actionWhenDone = null)
     {
-        mStartTime = Time.time - (GetCurrentAlpha() * timeFade);
+        float lDuration = Mathf.Max(0f, timeFade);
+        mStartTime = Time.time - (GetCurrentAlpha() * lDuration);
         mActionWhenDone = actionWhenDone;
         mCurrentTime = Time.time;
-        mFadeDuration = timeFade;
+        mFadeDuration = lDuration;
         mFaderState = E_STATES.eFadingOut;
     }
 
@@ -141,7 +149,7 @@
         mStartTime = Time.time;
         mCurrentTime = Time.time;
         mActionWhenDone = actionWhenDone;
-        mFadeDuration = timeFade;
+        mFadeDuration = Mathf.Max(0f, timeFade);
         mFaderState = E_STATES.eWait;
     }
 
